When a document's field values change, the service only rechecks the document's name and path. Field errors stay exactly as the last full validation left them. A required field that the user has just filled in keeps its "blank required field" entry. A value that has become invalid gets no new error until some caller runs a full validation again. On a field change, the service should recheck the fields it was last asked to validate for that document. Definitions that belonged to a different document class must not be applied.

Right now, ValidateOnUpdate reacts to DocumentUpdatedEvent in only one way. If the update is not flagged DocumentValidation and it carries DocumentFields, DocumentPageNavigation or DocumentName, it calls Validate(args.Document, null, null). Inside Validate, the field part runs only under `fieldDefinitions != null && fieldDefinitions.Any()`. With null, the prefix-based RemoveAll on `Document.Field.{d.Name}` never runs and no field is checked. The summary on Validate says this openly: with null or empty definitions, existing field errors stay unchanged. So the one event that tells the service a field value changed refreshes everything except the field errors.

The cause is simple. The service does not know which field definitions apply to a document unless a caller passes them to Validate. Only callers hold that knowledge. The event path has nothing to pass.

Here is a concrete case. A caller validates a document with one definition, Amount, which is required. The field value is empty. PerformValidationOfFieldValue adds a DocumentError with source Document.Field.Amount and code 950, and Validate stores and publishes it. The user then types 12, and some component publishes DocumentUpdatedEvent with DocumentFields. Today ValidateOnUpdate calls Validate with null definitions. The name and path entries are recomputed, but the 950 entry survives. HasSameContents finds nothing different and no event goes out, so the document keeps reporting a blank required field that is no longer blank. The reverse is just as wrong: a value that newly breaks a rule gets no error.

My fix is to have Validate remember what it was given. Whenever it receives a non-empty set of definitions, it stores a copy of them for that document. It also stores a copy of templateRequiredFields and the document's DocumentClass at that moment. ValidateOnUpdate then looks this up when the update carries DocumentFields. If an entry exists and the class still matches, it calls Validate with the remembered definitions and template list instead of null. In the Amount example, Validate now runs its RemoveAll for Document.Field.Amount and revalidates the value 12. Assuming fieldValidationService has nothing to say about it, no 950 entry comes back. The set of errors now differs from the stored one, so the collection is replaced and an update flagged DocumentValidation is published. That publication is skipped by ValidateOnUpdate exactly as today, so no loop appears.

The code suggests other routes, and I reject them. I could pass definitions through DocumentUpdatedEventArgs, but that type belongs elsewhere and every publisher would have to fill it in. I could look definitions up through configurationService, which the constructor already receives. But nothing in this service shows how definitions are found from a configuration, and guessing at that is worse than reusing what callers already hand to Validate. Remembering the last call keeps the service's own contract intact: callers stay the source of truth for which fields apply.

Storage needs care. The service is registered with ContainerControlledLifetimeManager, so one instance lives as long as the container. A plain Dictionary keyed by Document would keep every document that was ever validated alive. I use ConditionalWeakTable<Document, FieldValidationContext> from System.Runtime.CompilerServices instead. It keys by reference and lets an entry go once the document is otherwise unreachable. That needs a new using. The value type is a small private nested class holding the definitions, the template list and the document class. ConditionalWeakTable requires a reference type, which this class is.

To replace an entry I call Remove and then Add. AddOrUpdate is not available on every framework this may target. Remove plus Add is two operations, so a concurrent call between them could make Add throw on a duplicate key. I therefore put a private lock object around both the store and the lookup. Events probably arrive on one thread, but the lock is cheap and rules the race out.

I copy the inputs on purpose. fieldDefinitions is an IEnumerable and could be a lazy query over state that changes later. templateRequiredFields is a caller-owned List. Materialising both with ToList and new List<string> means a later field update validates against what Validate was actually given.

There is one side effect of remembering inside Validate. When ValidateOnUpdate passes the remembered lists back in, Validate stores fresh copies of them. That is harmless: the contents and the class are the same, and it only costs a small allocation per field update.

Document class changes are the main edge case. Field definitions belong to a class. If a document moves from one class to another, the remembered set would check fields the new class may not have, or skip ones it does. So the lookup compares the stored DocumentClass with the current one, treating null and empty as equal. On a mismatch it drops the entry and returns null, and ValidateOnUpdate falls back to Validate(args.Document, null, null) exactly as today. Suppose a document was validated as class Invoice and now reports class Receipt on a DocumentFields update. It gets name and path checks only, and its old field errors stay until a caller validates it with the new definitions, which also stores a new entry.

Some behaviour stays as it is. Updates flagged only DocumentPageNavigation or DocumentName still pass null definitions, since neither changes field values. A document that was never validated with definitions has no entry, so it behaves as before. An explicit Validate call with null or empty definitions neither stores nor clears an entry, because remembering happens inside the non-empty branch. If args.Document is null, the lookup returns null without touching the table. Validate then fails the same way it does today, and the table never throws its own ArgumentNullException first.

The caller-visible difference is that field errors now follow field edits. A DocumentValidation update may be published after a DocumentFields change where none was published before. I need to mend the comments that become false: the file header, which says the service revalidates name and path on field changes; the Validate summary, which says ValidateOnUpdate calls it with null definitions; and the ValidateOnUpdate summary, which says only name and path are refreshed.

A test should use the client's DocumentValidationService. It should validate a document with a required, non-Boolean, single-valued definition and an empty value, and assert that the 950 entry exists. Then it should set a value, publish DocumentUpdatedEvent with DocumentFields, and assert the entry is gone. A second case should change DocumentClass before publishing and assert that the field error remains. A third should publish with DocumentName only and assert that field errors are untouched.

@@ -4,6 +4,8 @@
  * entries, matching them by their Source value or prefix. It writes the copy back and publishes
  * DocumentUpdatedEvent only when the set of errors actually changed. The service also listens to
  * that same event and revalidates name and path when fields, page navigation or the name change.
+ * On a field change it also revalidates the fields last passed to Validate for that document,
+ * provided its class has not changed since.
  * Updates flagged DocumentValidation are ignored, so its own publication does not trigger it
  * again. Whether documents without a class get name and path checks depends on a flag refreshed
  * from the processing configuration event.
@@ -19,6 +21,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Obnevio.QuickFields.DocumentModule.Services
 {
@@ -33,6 +36,16 @@
         private readonly IFieldValidationService fieldValidationService;
 
         private readonly IApplicationManagementService appService;
+
+        /// <summary>
+        /// The field definitions and template-required names last passed to Validate for each
+        /// document, kept so ValidateOnUpdate can refresh field errors when the fields change.
+        /// Entries are held weakly, so a document that is no longer referenced elsewhere drops
+        /// out of the table on its own.
+        /// </summary>
+        private readonly ConditionalWeakTable<Document, FieldValidationContext> fieldValidationContexts = new ConditionalWeakTable<Document, FieldValidationContext>();
+
+        private readonly object fieldValidationContextsLock = new object();
 
         /// <summary>
         /// False until a ProcessingConfigurationsUpdatedEvent is handled. While false, a document
@@ -59,8 +72,9 @@
         /// <summary>
         /// Copying the current errors keeps entries from other sources. Name and path errors are
         /// always recomputed, but field errors only for the definitions passed in. With null or
-        /// empty fieldDefinitions, existing field errors stay unchanged, which is how
-        /// ValidateOnUpdate calls this method.
+        /// empty fieldDefinitions, existing field errors stay unchanged. A non-empty set of
+        /// definitions is remembered for the document, together with templateRequiredFields and
+        /// the document class, so ValidateOnUpdate can revalidate those fields when they change.
         /// </summary>
         public void Validate(Document document, IEnumerable<FieldDefinition> fieldDefinitions, List<string> templateRequiredFields)
         {
@@ -71,6 +85,8 @@
 
             if (fieldDefinitions != null && fieldDefinitions.Any())
             {
+                RememberFieldDefinitions(document, fieldDefinitions, templateRequiredFields);
+
                 // Clears stale errors for every field passed, including indexed ones such as
                 // Document.Field.Tags[2], before new ones are added. Because the match is by
                 // prefix, a definition named Amount also clears errors whose source starts with
@@ -335,18 +351,82 @@
 
         /// <summary>
         /// Updates that already carry DocumentValidation, including those Validate publishes, are
-        /// ignored so validation does not loop. Passing null definitions refreshes only the name
-        /// and path errors.
+        /// ignored so validation does not loop. Name, page navigation and field changes refresh
+        /// the name and path errors. A field change also refreshes the field errors when Validate
+        /// has remembered definitions for the document and its class has not changed since;
+        /// otherwise null definitions are passed and the field errors stay as they are.
         /// </summary>
         private void ValidateOnUpdate(DocumentUpdatedEventArgs args)
         {
             var validationDidNotChange = !args.Changes.HasFlag(DocumentChanges.DocumentValidation);
             if (validationDidNotChange)
             {
-                if (args.Changes.HasFlag(DocumentChanges.DocumentFields) || args.Changes.HasFlag(DocumentChanges.DocumentPageNavigation) || args.Changes.HasFlag(DocumentChanges.DocumentName))
-                {
-                    Validate(args.Document, null, null);
-                }
+                bool fieldsChanged = args.Changes.HasFlag(DocumentChanges.DocumentFields);
+                if (fieldsChanged || args.Changes.HasFlag(DocumentChanges.DocumentPageNavigation) || args.Changes.HasFlag(DocumentChanges.DocumentName))
+                {
+                    FieldValidationContext context = null;
+                    if (fieldsChanged)
+                    {
+                        context = GetRememberedFieldDefinitions(args.Document);
+                    }
+
+                    if (context != null)
+                    {
+                        Validate(args.Document, context.Definitions, context.TemplateRequiredFields);
+                    }
+                    else
+                    {
+                        Validate(args.Document, null, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores copies of the definitions and template-required names for the document,
+        /// replacing any earlier entry. Copies are taken so a lazily evaluated sequence or a list
+        /// the caller changes later does not alter what a later field update validates.
+        /// </summary>
+        private void RememberFieldDefinitions(Document document, IEnumerable<FieldDefinition> fieldDefinitions, List<string> templateRequiredFields)
+        {
+            var context = new FieldValidationContext(
+                fieldDefinitions.ToList(),
+                templateRequiredFields != null ? new List<string>(templateRequiredFields) : null,
+                document.DocumentClass);
+
+            lock (fieldValidationContextsLock)
+            {
+                fieldValidationContexts.Remove(document);
+                fieldValidationContexts.Add(document, context);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered context for the document, or null when there is none or the
+        /// document class has changed since it was stored. A stale entry is dropped so the
+        /// definitions of the old class are not applied to the new one.
+        /// </summary>
+        private FieldValidationContext GetRememberedFieldDefinitions(Document document)
+        {
+            if (document == null)
+            {
+                return null;
+            }
+
+            lock (fieldValidationContextsLock)
+            {
+                if (!fieldValidationContexts.TryGetValue(document, out FieldValidationContext context))
+                {
+                    return null;
+                }
+
+                if ((context.DocumentClass ?? string.Empty) != (document.DocumentClass ?? string.Empty))
+                {
+                    fieldValidationContexts.Remove(document);
+                    return null;
+                }
+
+                return context;
             }
         }
 
@@ -472,5 +552,25 @@
             }
             this.allowEditingUnidentifiedDocuments = allowEditingUnidentifedDocuments;
         }
+
+        /// <summary>
+        /// What Validate was last given for a document's fields, and the class the document had
+        /// at that time.
+        /// </summary>
+        private sealed class FieldValidationContext
+        {
+            public FieldValidationContext(List<FieldDefinition> definitions, List<string> templateRequiredFields, string documentClass)
+            {
+                Definitions = definitions;
+                TemplateRequiredFields = templateRequiredFields;
+                DocumentClass = documentClass;
+            }
+
+            public List<FieldDefinition> Definitions { get; }
+
+            public List<string> TemplateRequiredFields { get; }
+
+            public string DocumentClass { get; }
+        }
     }
 }
